The stored user id file is only regenerated when it is missing or has zero length. A file holding only whitespace, or text that is not an id at all (for example after a truncated write or a manual edit), is kept. That leaves UserId empty or meaningless for every later run. Such a file should get a fresh GUID just as an empty file does. A file that already holds a valid GUID must stay untouched.

Today InitUserIdFile keeps any existing file whose length is above zero and returns true straight away. Only a missing or zero-length file goes on to File.Create, the access rule and the StreamWriter that writes a new GUID. Init then reads the file and trims it into UserId. Length is the only test, so nothing checks what the bytes are. A file holding a single line break counts as valid. So does one holding a half-written fragment or any other text. That content becomes the id permanently, because nothing will ever rewrite a non-empty file.

Two examples show the gap. A file containing three spaces and a line break has a length above zero. Today it is kept, and UserId ends up as the empty string. A file containing "hello" is kept as well, and UserId is "hello". With the new check, both files fail validation and fall through to the existing creation path. That path truncates the file with File.Create and writes a new GUID, so UserId becomes that GUID. A file holding a GUID followed by the newline that WriteLine adds still passes and is left exactly as it is.

I want to judge the content by the same rule the writer uses, which is to say the trimmed text parses as a GUID. So I add a small private helper. It rejects null or whitespace-only text and otherwise calls Guid.TryParse on the trimmed text. The existence check in InitUserIdFile then calls this helper on File.ReadAllText instead of looking at FileInfo.Length. A zero-length file reads as an empty string and still takes the rewrite path. I let the rewrite go through File.Create and the access-control step, as the empty-file case already did, rather than adding a separate branch that skips them. That keeps a single way of producing the file, and adding the same allow rule for the current user again does no harm. I considered a public reset method instead, but that puts the burden on callers to notice a bad id. Fixing it where the file is checked is what the class is for.

The read happens inside the existing try. An UnauthorizedAccessException while reading therefore still leads to the admin restart when _IsAdminRestart is set, and other failures still return false. The same holds when a bad file exists but cannot be overwritten, because File.Create throws the same exception it would throw for a new file. Guid.TryParse also accepts the braced and digit-only forms, so an id in one of those shapes is kept unchanged. The only ids that get replaced are ones this class could never have written itself. The header comment and the comments in InitUserIdFile describe a "missing or empty" rule, so they have to be updated to the new rule.

A test should cover several cases. A missing file, a zero-length file, a whitespace-only file and a file with non-GUID text should each end with a parseable GUID in UserId. A file that already holds a GUID, with or without the trailing newline, should keep its exact bytes and give that GUID as UserId.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-install id in a text file. Init stores the path and the restart flag, then makes
- * sure the folder and file exist, writes a new GUID into a missing or empty file, and finally
- * loads the trimmed text into UserId. InitDirectory runs first and hands over to InitUserIdFile.
+ * sure the folder and file exist, writes a new GUID into a missing or empty file or into one whose
+ * text is not a GUID, and finally loads the trimmed text into UserId. InitDirectory runs first and
+ * hands over to InitUserIdFile.
  * If either one returns false, Init returns early and leaves UserId as it was, null if it was
  * never set. When access is denied and isAdminRestart is true, the process can restart elevated.
  */
@@ -66,17 +67,28 @@
             return InitUserIdFile();
         }
 
+        // A stored id counts only when its trimmed text parses as a GUID.
+        static private bool IsValidUserId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            Guid parsed;
+            return Guid.TryParse(text.Trim(), out parsed);
+        }
+
         static private bool InitUserIdFile()
         {
             try
             {
-                // An existing file is kept as it is; only a new or empty file gets a GUID.
-                if (File.Exists(_FilePath) && new FileInfo(_FilePath).Length > 0)
+                // An existing file that already holds a GUID is kept as it is; a new or empty file,
+                // or one whose text is not a GUID, gets a fresh GUID.
+                if (File.Exists(_FilePath) && IsValidUserId(File.ReadAllText(_FilePath)))
                     return true;
 
-                // File.Create leaves an empty file whose stream the using closes before the GUID
-                // is written. Inside the using, the current user is granted full control of the
-                // new file.
+                // File.Create leaves an empty file (truncating one that held no valid id) whose
+                // stream the using closes before the GUID is written. Inside the using, the current
+                // user is granted full control of the file.
                 using (File.Create(_FilePath))
                 {
                     FileSecurity fs = File.GetAccessControl(_FilePath);
